The search box can hide vouchers or masters, but it never says that it has done so. If every match is of a hidden kind, the status line claims that nothing in this year's book matches the term, which is untrue and sends people off to look elsewhere for a bill that was found.

The status should say when the filters are holding matches back, and how many of each kind. The view model should also offer one action, available only while something is hidden, that brings everything back into the list. Status texts stay as they are when nothing is hidden.

The trouble sits where the search result is turned into a list and a sentence. The loop adds only the hits for which Wanted is true, and Wanted looks at ShowVouchers for a voucher and at ShowMasters for everything else. Whatever fails that test is dropped with no trace. The status is then built purely from Results.Count, so it describes the filtered list while wording itself as though it described the book.

Take the term "steel" where the service returns four vouchers and no master, with the voucher toggle off. Results ends up empty, and the present status reads: Nothing in this year's book matches "steel". That is false, since four vouchers match. With both toggles off it is worse, because every term gets that sentence whatever the service returned.

The partly filtered case is milder but still misleading. Suppose the service returns four vouchers and one ledger, again with vouchers off. The status today is 1 result(s) for "steel", then 0 voucher(s), 1 master(s). A reader would fairly take the zero as a statement about the book rather than about a toggle.

What I need is already at hand: the hits the service returned are in all, and the filter is applied only afterwards. So I replace the filtered loop with one that walks all of them, adds the wanted ones in the same order, and counts the others as vouchers or masters. That split follows the same rule Wanted uses, where any kind other than a voucher counts as a master, so a hidden group and a hidden stock item both land under masters, just as shown ones do today.

The wording moves into a helper, Summarise, because there are now four outcomes and a nested conditional would read badly. Nothing found at all keeps the present sentence, and a list with nothing hidden keeps the present summary to the character. When some hits are shown and some are not, the old summary gains a tail. In the mixed example that tail is hidden by the filters: 4 voucher(s). When everything is hidden, the first example becomes Nothing shown for "steel", followed by the same tail. Only the kinds actually held back are mentioned, so there is never a hidden zero to puzzle over.

Saying it is half of the need; undoing it is the other half. I add HiddenCount as an observable property, HasHidden derived from it, and a ShowHidden command whose availability follows HasHidden. The two notification attributes on the field keep the derived flag and the command in step, so a button bound to the command greys out by itself. The view still has to bind something to it, which is a separate piece of work; until then the status line alone already tells the truth.

The command only sets ShowVouchers and ShowMasters to true. Each toggle's change handler already starts RunAsync, so the command needs no search of its own. If both were off, that starts two runs in a row. I considered a flag to suppress the first, but the check on cts.IsCancellationRequested before Results.Clear already discards a run that has been overtaken, and starting a run probably cancels the earlier one, so the flag would buy nothing. An alternative is to keep the returned hits and refilter them in place, but that adds a second copy of the results to keep fresh for the sake of a shorter wait, and the toggles work by searching again today.

The short-term branch needs care too. It clears Results and puts the typing hint back, so a count left over from the previous term would leave the command enabled over an empty box. Setting HiddenCount to zero there closes that. While a newer search is still running, the old list and the old count stay together until both are replaced, which is consistent. A second press of the command in that interval does nothing, because both toggles are already true and no change is raised.

Nothing outside has to move. The main view model constructs this class with itself as the only argument, and the search view's code-behind calls RunAsync without arguments; both remain as they are. The main window's status text is copied from Status, so it picks up the new wording as well. One thing still to be checked is whether the service limits how many hits it returns; if it does, the hidden figure counts only what came back, as the shown figure does now.

A test should pin the four wordings: nothing found, all shown, some hidden, all hidden, with the first two compared against today's exact text. It should also check that HiddenCount is four in the examples above, that it drops to zero when the term shrinks to one letter, that the command cannot run at zero, and that running it with both toggles off ends with every hit listed and both toggles on.

@@ -37,6 +37,16 @@
     [ObservableProperty] private bool       showVouchers;
     [ObservableProperty] private bool       showMasters;
 
+    /// <summary>
+    /// How many hits of the last search the two toggles keep off the list.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasHidden))]
+    [NotifyCanExecuteChangedFor(nameof(ShowHiddenCommand))]
+    private int hiddenCount;
+
+    public bool HasHidden => HiddenCount > 0;
+
     private CancellationTokenSource? running;
 
     /// <summary>
@@ -46,6 +56,17 @@
     partial void OnSearchTextChanged(string value) => _ = RunAsync();
     partial void OnShowVouchersChanged(bool value) => _ = RunAsync();
     partial void OnShowMastersChanged(bool value) => _ = RunAsync();
+
+    /// <summary>
+    /// Brings back whatever the toggles hide. Turning them on restarts the search by itself, and a
+    /// toggle that is already on raises no change.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasHidden))]
+    private void ShowHidden()
+    {
+        ShowVouchers = true;
+        ShowMasters  = true;
+    }
 
     // A type whose edition this firm has not unlocked is left out here, for the reason the menu is: reaching
     // it another way would sidestep a licence the menu already honours.
@@ -67,6 +88,7 @@
         {
             Results.Clear();
             Status = "Type at least two letters - a name, a bill number, a vehicle number, an amount or a date.";
+            HiddenCount = 0;
             IsBusy = false;
             return;
         }
@@ -82,14 +104,19 @@
             if (cts.IsCancellationRequested) return;
 
             Results.Clear();
-            foreach (var h in all.Where(Wanted)) Results.Add(h);
+            var hiddenVouchers = 0;
+            var hiddenMasters  = 0;
+            foreach (var h in all)
+            {
+                if (Wanted(h)) Results.Add(h);
+                else if (h.Kind == SearchKind.Voucher) hiddenVouchers++;
+                else hiddenMasters++;
+            }
+            HiddenCount = hiddenVouchers + hiddenMasters;
             // The top hit is preselected, so opening the selection works at once without a click.
             SelectedHit = Results.FirstOrDefault();
 
-            var vouchers = Results.Count(h => h.Kind == SearchKind.Voucher);
-            Status = Results.Count == 0
-                ? $"Nothing in this year's book matches \"{term}\"."
-                : $"{Results.Count} result(s) for \"{term}\"  ·  {vouchers} voucher(s), {Results.Count - vouchers} master(s)";
+            Status = Summarise(term, hiddenVouchers, hiddenMasters);
             mainVm.StatusText = Status;
         }
         catch (OperationCanceledException) { }
@@ -110,6 +137,29 @@
     /// treated as a master.
     /// </summary>
     private bool Wanted(SearchHit h) => h.Kind == SearchKind.Voucher ? ShowVouchers : ShowMasters;
+
+    /// <summary>
+    /// The status line for the list as it now stands. A hit the toggles hide was still found, so the
+    /// book is only said to hold nothing when nothing was hidden either.
+    /// </summary>
+    private string Summarise(string term, int hiddenVouchers, int hiddenMasters)
+    {
+        var hidden = new List<string>();
+        if (hiddenVouchers > 0) hidden.Add($"{hiddenVouchers} voucher(s)");
+        if (hiddenMasters > 0) hidden.Add($"{hiddenMasters} master(s)");
+
+        if (Results.Count == 0 && hidden.Count == 0)
+            return $"Nothing in this year's book matches \"{term}\".";
+
+        var vouchers = Results.Count(h => h.Kind == SearchKind.Voucher);
+        var shown = Results.Count == 0
+            ? $"Nothing shown for \"{term}\""
+            : $"{Results.Count} result(s) for \"{term}\"  ·  {vouchers} voucher(s), {Results.Count - vouchers} master(s)";
+
+        return hidden.Count == 0
+            ? shown
+            : $"{shown}  ·  hidden by the filters: {string.Join(", ", hidden)}";
+    }
 
     public void Open(SearchHit? hit)
     {
